When two cut lines run close together or cross near the cursor, the first-point stage settles on whichever one the selection happens to return first, even if the other lies right under the cursor. The only feedback is a circle at the cursor, so the user cannot tell which line was taken before going on to move or delete it. The cut line closest to the cursor should be the one selected, and the screen should make clear which line that is, with the line itself emphasised and the circle sitting on it. The behaviour with nothing to select should stay as it is.

The weak spot is the loop over `ids` in the first-point stage. It builds a `Separator` for each id, calls `AppLoad` in a transaction, and as soon as one returns true it stores that id in `SelectedId`, draws a circle and breaks. Nothing in the loop asks how far the line is from `pos`. The order of the selection result decides, and that order says nothing about what the user is pointing at.

This matters because of what happens to the id afterwards. The edit command reads `monitor.SelectedId` once the point prompt returns, then asks for a destination with a delete option on the same prompt. A wrong pick here is therefore not a cosmetic slip: the user may move or delete a line they did not mean to touch. Horizontal and vertical cut lines naturally cross, so having two candidates near the cursor is an ordinary situation.

The feedback hides the mistake. The circle is centred on `pos`, which is the cursor, so it looks identical whichever of two lines is chosen. It only says that something was found. Even a correct choice by distance would leave the user guessing if the drawing stayed like that, so I treat selection and display as one piece of work.

Take a concrete case. Let `pickSize` be 1.5 and the cursor be at (10, 10.5), and suppose `ids` holds a horizontal cut line at Y 10 followed by a vertical one at X 10.1. Under the present lines the horizontal one loads first, so it goes into `SelectedId`, and a circle of radius 3 appears at (10, 10.5). The vertical line is never examined, although it is only 0.1 away while the chosen one is 0.5 away.

With the new lines both are loaded and measured. The horizontal line sets the best distance to 0.5, then the vertical one beats it with 0.1 and becomes `SelectedId`. The circle keeps its radius of 3 but is centred at (10.1, 10.5), on the vertical line, and a copy of that line is drawn over it in colour index 1. If the order of `ids` is reversed the result is the same, which is exactly the property missing today.

For the distance I open the entity as a `Curve` and use `GetClosestPointTo`, with no extension. I could compare coordinates by orientation instead, since cut lines are either horizontal or vertical, but that would tie this class to how `Separator` keeps its orientation. The closest point works for any curve, and I need the same point for the circle anyway.

I measure only in X and Y. A cut line may sit at a different elevation from the computed cursor point, and with a full three-dimensional length that height difference would count against it even when it passes directly under the cursor in plan. Dropping Z keeps the comparison about what the user sees in plan. In a tilted view this is not strictly screen distance, but I accept that for a command that works with horizontal and vertical lines.

Ties need a rule. If the cursor is exactly on the crossing of two lines, both distances are 0. I use a strict comparison, so the earlier candidate stays, which matches today's result in that one case. No answer is more correct there, and the emphasis now tells the user which one they have, so a small movement of the cursor is enough to switch.

An entity may carry the application name and load successfully without being a `Curve`. Cut lines are probably always construction lines, but today such an entity would still be selected, and I do not want to take that away. It gets an infinite distance, so it loses to any measurable line, yet it is still accepted when nothing better exists. That is why the condition also tests whether a best id is already held; infinity is not less than infinity. An error during measuring is logged and ranks the same way, because the load has already established that it is a cut line.

Since the loop no longer stops at the first hit, candidates that used to be skipped are now loaded. One bad entity must not spoil the search for the others, so building the `Separator` moves inside the same protected block as `AppLoad`. A failure is logged and counts as not a cut line, as a failing load does now. I keep one uncommitted transaction per candidate, which leaves `AppLoad` working under the conditions it has today. The extra loading per event is limited to what the selection returned, which should usually be a handful.

For the display I considered just moving the circle to the line. With the example values the shift is 0.1 against a radius of 3, far too small to read, so the line itself has to stand out. I could call the platform's highlight on the real entity, but that state must be removed again when the cursor moves, the selection changes or the monitor is disposed. Drawing a recoloured copy through the viewport geometry of the event leaves no state behind, and it is how temporary geometry reaches the screen here already.

The colour is set on the copy, never on the entity from the drawing, so the stored line is only opened for reading. Index 1 is red and reads well on the usual backgrounds. A cut line that is itself red will not change visibly, in which case the circle on the line is what remains; I consider that tolerable for a fixed colour, and it sits in one named constant if another value suits better.

Order matters in two small places. `SelectedId` is assigned before any drawing, so a drawing error cannot lose a valid selection. In the drawing itself the circle comes before the copy, so a failure to clone or draw the copy still leaves the familiar marker on screen. If the entity is not a curve, the circle falls back to the cursor position as now, without emphasis.

A test should pin the two-line case in both orders, the exact tie keeping the first candidate, a single line giving the same id as today, and no loadable candidate leaving `SelectedId` at `ObjectId.Null` with nothing drawn. A failing load ahead of a good one should still yield the good one. The emphasis probably has to be checked by hand in the editor, including that it disappears when the cursor leaves the line. The public members keep their signatures, so the edit command needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows the cursor feedback for the cut-line command in one of two stages, chosen at construction.
  * In the first-point stage each event searches a pick-box window for entities tagged with the
- * Separator application name and loads each one in its own transaction. The first that loads is
- * stored in SelectedId and marked with a circle at the cursor. In the other stage it draws an
+ * Separator application name and loads each one in its own transaction. Of those that load, the
+ * one nearest to the cursor is stored in SelectedId, drawn again in the highlight color and
+ * marked with a circle at its point closest to the cursor. In the other stage it draws an
  * infinite line through the base point, or through the cursor when there is none, oriented by
  * IsHorizontal. With a base point, IsHorizontal is recomputed from the cursor offset. The
  * constructor subscribes to PointMonitor and Dispose(true) unsubscribes.
@@ -25,6 +26,11 @@
     {
         #region Fields, Properties
 
+        /// <summary>
+        /// Color index of the copy drawn over the cut line that is currently selected.
+        /// </summary>
+        private const int HighlightColorIndex = 1;
+
         private readonly Editor _editor;
 
         private bool _disposed;
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Reset to ObjectId.Null at the start of every event, so it only reflects the latest
-        /// cursor position.
+        /// cursor position. When the pick window holds several cut lines, this is the one nearest
+        /// to the cursor.
         /// </summary>
         public ObjectId SelectedId { get; private set; }
         #endregion Fields, Properties
@@ -110,6 +117,69 @@
                 AllowNone = allowNone,
             };
             return opt;
+        }
+
+        /// <summary>
+        /// 候補の中から、カーソル位置に最も近い切断線を取得する。
+        /// 切断線がない場合は ObjectId.Null を返す。
+        /// </summary>
+        private ObjectId FindNearestSeparator(ObjectId[] ids, Point3d pos)
+        {
+            ObjectId nearestId = ObjectId.Null;
+            double nearestDistance = double.PositiveInfinity;
+
+            foreach (ObjectId id in ids)
+            {
+                // One read transaction per candidate, ended without a commit.
+                using (Transaction tran = id.Database.TransactionManager.StartTransaction())
+                {
+                    try
+                    {
+                        // A true result marks the candidate as a cut line.
+                        Separator sep = new Separator(id);
+                        if (sep.AppLoad(tran, id.Database))
+                        {
+                            double distance = GetPlanarDistance(tran, id, pos);
+                            // Strict comparison: on a tie the earlier candidate stays.
+                            if (nearestId.IsNull || distance < nearestDistance)
+                            {
+                                nearestId = id;
+                                nearestDistance = distance;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A load failure counts as not a cut line, and the search continues
+                        // with the next id.
+                        IJEApp.SystemManager.Instance.LOGGER.Error(ex.Message, ex);
+                    }
+                }
+            }
+            return nearestId;
+        }
+
+        /// <summary>
+        /// カーソル位置から図形までのXY平面上の距離を取得する。
+        /// </summary>
+        private double GetPlanarDistance(Transaction tran, ObjectId id, Point3d pos)
+        {
+            try
+            {
+                var curve = tran.GetObject(id, OpenMode.ForRead) as Curve;
+                if (curve != null)
+                {
+                    // Z is ignored, so a line at another elevation is not ranked farther away.
+                    Vector3d offset = curve.GetClosestPointTo(pos, false) - pos;
+                    return Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+                }
+            }
+            catch (Exception ex)
+            {
+                IJEApp.SystemManager.Instance.LOGGER.Error(ex.Message, ex);
+            }
+            // Not measurable: ranked last, but still selectable when nothing else is found.
+            return double.PositiveInfinity;
         }
 
         #endregion Method
@@ -157,38 +227,13 @@
                     // 選択ができた場合は切断線の選択待ち状態に
                     if (pse.Status == PromptStatus.OK)
                     {
-                        ObjectId[] ids = pse.Value.GetObjectIds();
-
-                        foreach (ObjectId id in ids)
+                        ObjectId nearestId = FindNearestSeparator(pse.Value.GetObjectIds(), pos);
+                        if (!nearestId.IsNull)
                         {
-                            // 切断線がないかを検査し、
-                            Separator sep = new Separator(id);
-
-                            bool ret;
-                            // One read transaction per candidate, ended without a commit.
-                            using (Transaction tran = id.Database.TransactionManager.StartTransaction())
-                            {
-                                try
-                                {
-                                    // A true result marks the candidate as a cut line.
-                                    ret = sep.AppLoad(tran, id.Database);
-                                }
-                                catch (Exception ex)
-                                {
-                                    IJEApp.SystemManager.Instance.LOGGER.Error(ex.Message, ex);
-                                    // A load failure counts as not a cut line, and the search
-                                    // continues with the next id.
-                                    ret = false;
-                                }
-                            }
-                            if (ret)
-                            {
-                                this.SelectedId = id;
-                                // 対象が見つかった場合は丸描いて次にすすむ
-                                vd.Geometry.Circle(pos, pickSize * 2, new Vector3d(0, 0, 1));
-                                // The first candidate that loads wins; the rest are not examined.
-                                break;
-                            }
+                            // Stored before drawing, so a drawing error does not lose the selection.
+                            this.SelectedId = nearestId;
+                            // 対象が見つかった場合は強調表示して次にすすむ
+                            DrawPickFeedback(vd, nearestId, pos, pickSize * 2);
                         }
                     }
                 }
@@ -226,6 +271,31 @@
             }
         }
 
+        /// <summary>
+        /// 選択対象の切断線を強調表示し、線上に丸を描く。
+        /// </summary>
+        private void DrawPickFeedback(ViewportDraw vd, ObjectId id, Point3d pos, double radius)
+        {
+            using (Transaction tran = id.Database.TransactionManager.StartTransaction())
+            {
+                var curve = tran.GetObject(id, OpenMode.ForRead) as Curve;
+
+                // Without a curve there is no closest point, so the circle stays at the cursor.
+                Point3d center = curve != null ? curve.GetClosestPointTo(pos, false) : pos;
+                vd.Geometry.Circle(center, radius, new Vector3d(0, 0, 1));
+
+                if (curve != null)
+                {
+                    // Only the temporary copy is recolored; the entity itself is not changed.
+                    using (var copy = (Curve)curve.Clone())
+                    {
+                        copy.ColorIndex = HighlightColorIndex;
+                        vd.Geometry.Draw(copy);
+                    }
+                }
+            }
+        }
+
         #endregion Event Handler
     }
 }
